The level-to-bit conversion is written out separately in both the completion check and the completion setter, and only the check carries the note about the valid 0..63 range. The two should share one definition so the range note covers both and they cannot drift apart.

Today `GetIsComplete` tests `statusBits & ((long)1 << levelId)` and `SetIsComplete` ORs in `((long)1 << levelId)`. Both compute the same mask independently. The comment explaining that level ids must be 0..63 sits only above the read path, yet the setter has exactly the same aliasing behaviour. A future change to how a level maps to a bit, such as an offset or a guard, would have to be made twice. Missing one copy would silently make reads and writes disagree about which bit belongs to a level.

I want one small private static helper that turns a level id into its mask, with the range comment moved onto it. Both methods then call it. I am not adding range validation or throwing on ids outside 0..63. That would change what callers get today, for example the profile code that calls `GetIsComplete(tournamentLevel)`. The saved format also has to keep reading exactly as before. I also don't want to route `SetIsComplete` through a generic "set bit" helper, because the only duplicated piece is the mask itself. Extracting just that keeps both methods one-liners.

Behaviour must stay bit-for-bit identical. For levelId 3 the mask is 8 before and after, so with statusBits 8 `GetIsComplete(3)` is true and `SetIsComplete(3)` leaves it at 8. For levelId 64 the shift count is masked to its low 6 bits, so both old and new code yield mask 1 and alias level 0. That is precisely what the moved comment still documents. A negative id such as -1 shifts by 63 and produces long.MinValue in both versions. `StatusBits`, `FromBinary`, `ToBinary` and `MergeInTournament` don't touch the mask and need no change.

A test should set several ids, including 0 and 63, and check that `GetIsComplete` agrees with `SetIsComplete` and that `StatusBits` equals the expected OR of masks. It should also pin that 64 still reads as level 0, so the refactor provably changes nothing.

@@ -37,9 +37,7 @@
         /// <param name="levelId">The level id</param>
         /// <returns>True id the level is complete</returns>
         public bool GetIsComplete(int levelId) {
-            // Level ids must be 0..63. The shift count for a long uses only its low 6 bits, so 64
-            // would alias level 0.
-            return (statusBits & ((long)1 << levelId)) != 0;
+            return (statusBits & LevelMask(levelId)) != 0;
         }
 
         /// <summary>
@@ -47,7 +45,18 @@
         /// </summary>
         /// <param name="levelId">The level id</param>
         public void SetIsComplete(int levelId) {
-            statusBits |= ((long)1 << levelId);
+            statusBits |= LevelMask(levelId);
+        }
+
+        /// <summary>
+        /// The bit that stands for a level in the status bits
+        /// </summary>
+        /// <param name="levelId">The level id</param>
+        /// <returns>A mask with only the level's bit set</returns>
+        private static long LevelMask(int levelId) {
+            // Level ids must be 0..63. The shift count for a long uses only its low 6 bits, so 64
+            // would alias level 0.
+            return (long)1 << levelId;
         }
 
         /// <summary>
